When a local test case is excluded, the reason names only the first check that rejects it. A scenario outside both the tag scope and the source file scope is reported as "tag scope" only, so a user who corrects the tags just meets the next exclusion. The source file filter hides the local test case filter in the same way. The reason should name both scopes, or both filters, when both reject the test case, comma-separated in checking order. Which test cases are excluded, the kind of result, and the text for a single cause should stay as they are.

HandleScopeAndFilter works today as a chain of early returns. It tests the tag scope, and if that condition is not satisfied it builds an out-of-scope task with the reason "tag scope" and returns true. The source file scope is a separate block after that, with its own fixed reason. Nothing in the first block knows whether the second would also have rejected the test case.

The two filters have the same shape. If the source file filter rejects the test case, a filtered-out task is created with the reason "source file filter" and the method returns. The local test case filter is only looked at when the source file filter passes. So the reason is always a single fixed string, and it is incomplete whenever both conditions of a pair fail.

The outcome is not wrong: the test case is excluded either way. What suffers is the explanation. Somebody who wonders why a scenario is left out reads "tag scope", adds the tag, synchronizes again and then reads "source file scope". Both facts could have been told the first time, because both conditions need only the container, the test case and the settings, which are at hand from the start.

I want to evaluate the two scopes together and then the two filters together, and word the reason from the two results. The pairs are natural because each leads to one kind of task: scopes give an out-of-scope task without an id, filters give a filtered-out task that carries the id of an existing link. I don't want to merge across the pairs. A test case outside a scope isn't a candidate at all, so adding filter names to its reason would blur two different kinds of result, and the over-limit flag that the header comment lists between them has to keep its position.

One alternative is to collect every failed check in a list and choose the task at the end. That would need a rule for which kind of task wins, and it would evaluate filters for test cases that are already out of scope. Another is to pass several reasons to the task builders, but OutOfScopeScenarioTask and FilteredOutScenarioTask take one string and are virtual, so changing their signatures could break subclasses. Composing the string before calling them leaves them as they are.

The composition is small enough for a private static helper, DescribeFailedChecks, which receives two results and two names. If the first check passed it returns the second name, if the second passed it returns the first, and otherwise it joins both with a comma and a space. It is only meaningful when at least one check failed, and both places that use it are inside a branch where that holds. Two plain flags are enough here, and a collection would bring more machinery than two fixed pairs deserve.

Take a test case that satisfies neither scope. Under the present lines the tag scope block fires and the reason is "tag scope". Under the new lines isInTagScope and isInSourceFileScope are both false, and the reason becomes "tag scope, source file scope". If only the source file scope rejects it, the reason is "source file scope" before and after. The task is an out-of-scope task in all of these cases, still without a test case id.

Now take a test case linked to id 42 that passes both scopes, is not over the limit, and is rejected by both filters. Today it gets a filtered-out task with the id 42 and the reason "source file filter". Afterwards it gets the same kind of task with 42 and the reason "source file filter, filter". The word "filter" is terse next to the longer name, but it is what the default already says for the local test case filter, and keeping it means the single-cause text does not move.

The FilteredLocalArtifactTask hook needs care. It is reached today only when the source file filter passes and the local test case filter fails, and PushTaskFactory overrides it. If I called it whenever the local filter failed, push would start to run its own handling for test cases that currently get the plain filtered-out task. So the hook stays reserved for the case where the local test case filter is the only one that rejects. When the source file filter rejects too, the task is built directly and only its reason is longer.

Both filter blocks contain the same lookup through ShouldSyncExistingItems, ending in the same testCaseId. With the filters evaluated side by side, one lookup serves both branches, and tagPrefix is still available for the hook. The method is still called exactly once for a filtered test case, which matters because PushTaskFactory overrides that one as well.

The boolean result of HandleScopeAndFilter does not change for any combination: a failed scope or filter still yields true with a task, and passing everything still yields false with null. PullTaskFactory and PushTaskFactory both call the base method first and act on that result, so their own additional skips are unaffected.

The extra work is one more condition evaluation, and only for a test case that the first condition of a pair already rejects. A test case that passes evaluates the same conditions as today. There is one subtle consequence: if evaluating the source file scope or the local filter could throw, that would now surface for test cases where the first condition used to hide it. The evaluation is probably a pure match on the test case and its container, but that is worth checking in LocalTestCaseExpressions.

The names of the checks are now needed in more than one place, since "filter" appears both in the hook's default and in the combined reason. I make them private constants so that the two cannot drift apart. Some comments also have to follow: the header says that the first failing check decides, and the summary of FilteredLocalArtifactTask compares it with the source file filter's task, which no longer describes the reason precisely. I should also check whether anything compares the reason text literally; it is probably only displayed.

Tests should pin the three failing combinations of each pair with the exact reason text, including the order of the two names. For the filters they should also assert the id for a linked and an unlinked test case, and that an overridden FilteredLocalArtifactTask is called when only the local test case filter rejects and not when both do. One more case should fail a scope and a filter at once and expect only the scope in the reason, so that the pairs stay separate.

@@ -1,11 +1,12 @@
 /*
  * Base for factories that turn a local test case's sync context into a task. HandleScopeAndFilter
- * applies a fixed sequence of checks: tag scope, source file scope, the over-limit flag, source
- * file filter, and local test case filter. The first check that fails decides the resulting task
- * and returns true. If every check passes, it returns false with a null task, and the subclass's
- * own synchronization task is used. The exclusion tasks are built through the object container
- * from the given context, id and reason. Requirement synchronization produces no task unless a
- * subclass overrides it.
+ * applies a fixed sequence of steps: the scopes (tag scope and source file scope), the over-limit
+ * flag, and the filters (source file filter and local test case filter). The first step that fails
+ * decides the resulting task and returns true. The two scopes are evaluated together, and so are
+ * the two filters, so the reason names both checks of the step if both of them fail. If every
+ * check passes, it returns false with a null task, and the subclass's own synchronization task is
+ * used. The exclusion tasks are built through the object container from the given context, id and
+ * reason. Requirement synchronization produces no task unless a subclass overrides it.
  */
 using BoDi;
 using BelroDor.Expressions;
@@ -19,6 +20,13 @@
 {
     public abstract class LocalTestCaseTaskFactoryBase : ILocalTestCaseTaskFactory
     {
+        // Names of the checks as they appear in the reason of an excluded test case.
+        private const string TagScopeReason = "tag scope";
+        private const string SourceFileScopeReason = "source file scope";
+        private const string SourceFileFilterReason = "source file filter";
+        private const string LocalTestCaseFilterReason = "filter";
+        private const string ReasonSeparator = ", ";
+
         protected readonly TagServices TagServices;
         /// <summary>
         /// Object container used to build the task instances.
@@ -45,21 +53,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true with an exclusion task if the test case must not be synchronized, otherwise
+        /// false with a null task. The reason names both scopes if both exclude the test case, and
+        /// both filters if both do; scopes and filters are never mixed in one reason.
+        /// </summary>
         protected virtual bool HandleScopeAndFilter(TestCaseSyncContext testCaseSyncContext, out IBelroDorTask createdTask)
         {
             SyncSettings settings = testCaseSyncContext.SynchronizationContext.Settings.AsSyncSettings();
 
             // Scope checks come first and create out-of-scope tasks without any test case id, even
-            // for test cases that are already linked.
-            if (!LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.TagScope))
+            // for test cases that are already linked. Both scopes are always evaluated, so that
+            // the reason is complete.
+            bool isInTagScope = LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.TagScope);
+            bool isInSourceFileScope = LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.SourceFileScope);
+            if (!isInTagScope || !isInSourceFileScope)
             {
-                createdTask = OutOfScopeScenarioTask(testCaseSyncContext, "tag scope");
-                return true;
-            }
-
-            if (!LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.SourceFileScope))
-            {
-                createdTask = OutOfScopeScenarioTask(testCaseSyncContext, "source file scope");
+                string reason = DescribeFailedChecks(isInTagScope, TagScopeReason, isInSourceFileScope, SourceFileScopeReason);
+                createdTask = OutOfScopeScenarioTask(testCaseSyncContext, reason);
                 return true;
             }
 
@@ -79,7 +90,9 @@
                 return true;
             }
             
-            if (!LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.SourceFileFilter))
+            bool passesSourceFileFilter = LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.SourceFileFilter);
+            bool passesLocalTestCaseFilter = LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.LocalTestCaseFilter);
+            if (!passesSourceFileFilter || !passesLocalTestCaseFilter)
             {
                 TestCaseIdentifier testCaseId = null;
                 if (ShouldSyncExistingItems(testCaseSyncContext, out TestCaseIdentifier existingTestCaseId, out string tagPrefix))
@@ -87,22 +100,17 @@
                     testCaseId = existingTestCaseId;
                 }
 
-                createdTask = FilteredOutScenarioTask(testCaseSyncContext, "source file filter", testCaseId);
-                return true;
-            }
-
-            // The local test case filter goes through the overridable FilteredLocalArtifactTask
-            // hook, which also receives the link prefix; the other filter builds its task
-            // directly.
-            if (!LocalTestCaseExpressions.DoesSatisfyCondition(testCaseSyncContext.LocalTestCaseContainer, testCaseSyncContext.LocalTestCase, settings.LocalTestCaseFilter))
-            {
-                TestCaseIdentifier testCaseId = null;
-                if (ShouldSyncExistingItems(testCaseSyncContext, out TestCaseIdentifier existingTestCaseId, out string tagPrefix))
+                // Only a test case excluded by the local test case filter alone goes through the
+                // overridable FilteredLocalArtifactTask hook, which also receives the link prefix.
+                // If the source file filter excludes it (too), the task is built directly.
+                if (passesSourceFileFilter)
                 {
-                    testCaseId = existingTestCaseId;
+                    createdTask = FilteredLocalArtifactTask(testCaseSyncContext, testCaseId, tagPrefix);
+                    return true;
                 }
 
-                createdTask = FilteredLocalArtifactTask(testCaseSyncContext, testCaseId, tagPrefix);
+                string reason = DescribeFailedChecks(passesSourceFileFilter, SourceFileFilterReason, passesLocalTestCaseFilter, LocalTestCaseFilterReason);
+                createdTask = FilteredOutScenarioTask(testCaseSyncContext, reason, testCaseId);
                 return true;
             }
 
@@ -111,12 +119,13 @@
         }
 
         /// <summary>
-        /// The default ignores tagPrefix and yields the same filtered-out task as the source file
-        /// filter, with the reason "filter".
+        /// Called when the local test case filter is the only filter that excludes the test case.
+        /// The default ignores tagPrefix and yields the same kind of filtered-out task as the source
+        /// file filter, with the reason "filter".
         /// </summary>
         protected virtual IBelroDorTask FilteredLocalArtifactTask(TestCaseSyncContext testCaseSyncContext, TestCaseIdentifier testCaseId, string tagPrefix)
         {
-            return FilteredOutScenarioTask(testCaseSyncContext, "filter", testCaseId);
+            return FilteredOutScenarioTask(testCaseSyncContext, LocalTestCaseFilterReason, testCaseId);
         }
 
         /// <summary>
@@ -129,6 +138,20 @@
             testCaseId = testCaseLink?.TestCaseId;
             tagPrefix = testCaseLink?.LinkPrefix;
             return !(testCaseLink is null);
+        }
+
+        /// <summary>
+        /// Names the failed checks of a pair in checking order, for example "tag scope, source file
+        /// scope". At least one of the two checks must have failed.
+        /// </summary>
+        private static string DescribeFailedChecks(bool firstPassed, string firstName, bool secondPassed, string secondName)
+        {
+            if (firstPassed)
+            {
+                return secondName;
+            }
+
+            return secondPassed ? firstName : firstName + ReasonSeparator + secondName;
         }
 
         protected virtual IBelroDorTask OutOfScopeScenarioTask(TestCaseSyncContext testCaseSyncContext, string reason)
